The health label is inconsistent for batteries from another maker. When such a battery reports a state, the label says the value is not available. When the state is missing or not yet set, the label says the value is unknown, as if a reading might still turn up.

We never show health for these batteries, so the label should say not available whenever the manufacturer is known to be another maker, with or without a state. All other batteries, and any battery whose manufacturer is missing, should keep the labels they have today.

The converter takes a health state and a manufacturer and picks a resource key for the label. It starts from localValueUnknown and moves off that key only if both inputs are present. The outer condition requires values[0] and values[1] to be neither null nor DependencyProperty.UnsetValue. Inside it, a second test requires the state to convert to a BatteryHealthState. Only after both tests does the code ask whether the battery comes from another maker.

That order is the cause of the problem. The manufacturer alone decides the label for another maker's battery, because the not-available key replaces whatever state is reported. Yet the manufacturer is consulted only when a state exists. A battery whose health we refuse to show therefore gets one of two labels, depending on a value we ignore anyway. The two labels also tell the user different things: unknown suggests a reading that has not arrived, while not available says there will be none.

Take an input of DependencyProperty.UnsetValue for the state and the other-maker value for the manufacturer. Today the outer condition fails on values[0], nothing inside runs, and the key stays localValueUnknown. Once the manufacturer is asked first, the outer condition looks only at values[1], the manufacturer matches, and the key becomes localValueNotAvailable. With BatteryHealthState.Good and the same manufacturer, the key is localValueNotAvailable both before and after, so the case that already works does not move.

The simplest cure is to swap the two questions. The outer condition keeps its check on the manufacturer and drops the one on the state. The manufacturer comparison comes next, and the test for a non-null healthState moves into its else branch, around the switch. Dropping the explicit null and unset checks on values[0] is safe, because the as conversion to BatteryHealthState? already yields null for a null reference, for the unset marker and for an object of any other type. The later null test catches all three.

I considered leaving the conditions alone and adding a separate branch for a missing state with another maker's battery. That would put the not-available key in two places and state the same rule twice, which invites the two to drift apart. Changing the starting key is no good either, since it also serves batteries whose manufacturer is missing, and for those unknown is the honest answer. I also prefer to keep the null test nested inside the else rather than fold it into an else-if. The switch then keeps its depth, and the label mapping is left alone apart from one comment.

The check on the manufacturer has to stay as strict as it is. If values[1] is null or unset, the label must remain localValueUnknown even when the state is Good, because we cannot tell whose battery it is. If values[1] is present but is not a BatteryManufacturerType, the conversion gives null, the comparison is false, and the state's own label is chosen, which is also what happens now. Tightening that might be reasonable some day, but it is a different question and would alter a result nobody has asked to alter.

An array with fewer than two values still counts as missing input. Reading values[1] on a one-element array throws inside the try before any other key has been assigned, just as it does today when the first value is present. A first value of the wrong type needs a word too: with another maker's battery it gives unknown now and will give not available. That follows from the same rule, since the content of the state has no bearing on such a battery. For the remaining batteries a wrong type still leaves localValueUnknown in place.

Several comments describe the old order and would become false or misleading. The summary at the top says that missing input gives the value-unknown label without exception, and the comment on the starting key says the same of a null value. Both need the exception for another maker's battery. The comment on the default case contrasts localHealthStateUnknown with the key for missing input; it reads better if it speaks of no usable state being given. No new resource key is required, because both labels involved are already in use here.

A test should pin down the pairs around the boundary. With the other-maker manufacturer, a null state, an unset state and Good should all give the resource for localValueNotAvailable. With a different manufacturer, a null or unset state should give localValueUnknown, and Good should give localHealthGood. A null or unset manufacturer with Good should give localValueUnknown. Such a test probably needs an Application with those keys in its resources, which is a matter of setup rather than of this change.

@@ -1,7 +1,9 @@
 /*
  * Returns the localized health label for a multi-binding whose first value is a BatteryHealthState
- * and second a BatteryManufacturerType. Missing input gives the value-unknown label, a
- * non-Torritix battery gives the not-available label, and each listed state gives its own label.
+ * and second a BatteryManufacturerType. A battery of another maker gives the not-available
+ * label, with or without a state. For any other battery, missing input gives the value-unknown
+ * label and each listed state gives its own label. A missing manufacturer also counts as
+ * missing input.
  * The selected key is looked up in the application resources.
  */
 using System;
@@ -17,28 +19,32 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // This key covers missing input: a null or unset value, fewer than two values, or a
-            // first value that is not a BatteryHealthState.
+            // This key covers missing input: a null or unset manufacturer, fewer than two values,
+            // or a first value that is not a BatteryHealthState. The last case does not apply to
+            // another maker's battery, which gets the not-available label instead.
             string resourceReference = "localValueUnknown";
 
             try
             {
-                if (values[0] != null && values[0] != DependencyProperty.UnsetValue &&
-                        values[1] != null && values[1] != DependencyProperty.UnsetValue)
+                // Only the manufacturer is required here, because it can settle the label without
+                // a state.
+                if (values[1] != null && values[1] != DependencyProperty.UnsetValue)
                 {
+                    // Null when the state is missing, unset or of another type.
                     var healthState = values[0] as BatteryHealthState?;
                     var manufacturer = values[1] as BatteryManufacturerType?;
 
-                    if (healthState != null)
+                    // For another maker's battery, the not-available label replaces whatever state
+                    // is reported, and is also used when there is no state at all. A Good reading
+                    // from such a battery is therefore never shown.
+                    if (manufacturer == BatteryManufacturerType.NonTorritixBattery)
                     {
-                        // For another maker's battery, the not-available label replaces whatever
-                        // state is reported. A Good reading from such a battery is therefore never
-                        // shown.
-                        if (manufacturer == BatteryManufacturerType.NonTorritixBattery)
-                        {
-                            resourceReference = "localValueNotAvailable";
-                        }
-                        else
+                        resourceReference = "localValueNotAvailable";
+                    }
+                    else
+                    {
+                        // Without a state there is nothing to label, so localValueUnknown stays.
+                        if (healthState != null)
                         {
                             switch (healthState.Value)
                             {
@@ -57,8 +63,8 @@
                                 case BatteryHealthState.Error:
                                     resourceReference = "localHealthError";
                                     break;
-                                // States without their own label use localHealthStateUnknown,
-                                // which differs from the localValueUnknown used for missing input.
+                                // States without their own label use localHealthStateUnknown, which
+                                // differs from the localValueUnknown used when no state is given.
                                 default:
                                     resourceReference = "localHealthStateUnknown";
                                     break;
